Storing a delivery document costs one full database batch for every delivery line, so a document with many lines makes many round trips that each repeat the same staging and cleanup work, and the header fields are read again each time. Database work should follow the number of documents rather than the number of lines, and very long documents must still go through. The rows that end up in ICSSDN for a valid document must be the same as today. It is acceptable that a document with an unusable line stores none of its lines until it is corrected.

The loop over deliveryDetails does everything for one line before it looks at the next. It reads the fields, writes a SELECT of constants into #TempSO, derives #TempExtension from it, and ends by dropping both tables and calling ICSHelper.ExecuteDate. A document with forty lines therefore sends forty batches, and each of them creates and drops two temp tables to carry a single row.

That is the main local cost here, because each batch is a separate call to the database and the next one waits for it. The work is also mostly repetition. The values of code, agentId_name, creator, createTime and id come from the document header, yet they are looked up in the JSON and quote-escaped again for each line. Only the line fields, such as qty and productCode, really differ.

The staging table already points to the remedy. #TempSO is a table, and the statement that fills #TempExtension selects distinct combinations from it, which only makes sense if it may hold several rows. So I want to stage all lines of a document together and let the rest of the batch run over them once. The later update and insert join on SDNDetailID and WorkPoint, as the file header describes, so they are probably set-based already and need no new text.

To do this I let the line loop only build its SELECT text, and I run the SQL in a second loop after it. The collected SELECTs are joined with UNION ALL inside a derived table, and a single SELECT * INTO #TempSO reads from that. Every column in the line SELECT already has a name, which a derived table requires. The Colspan column keeps its cast to NVARCHAR(500), so the update that fills it afterwards has the same room as now.

I considered leaving one batch per line and only moving the header reads out of the loop. That is safe, but it saves a little CPU and leaves every round trip in place, so it misses the real cost. Simply concatenating the per-line batches into one string does not work either, because SQL Server rejects a batch that creates the same temp table twice with SELECT INTO.

Take a document with three lines whose ids are 11, 12 and 13 and whose qty values are 5, 12.50 and -3. Today this gives three batches, each with a one-row #TempSO and a literal of 5, 12.50 or -3 as Quantity. With the new lines it gives one batch with three rows in #TempSO and the same three numbers. SQL Server picks a common numeric type for the column, so 5 may be held as 5.00, which is the same value.

Repeated ids need care. Today, if two lines carry the same id, the first batch inserts the row and the second finds it and updates it, so the last line wins. The same happens when several lines have no id, because lineid is then an empty string for all of them. If both rows sat in one #TempSO, neither would match a stored row and both would probably be inserted. I therefore key the collected SELECTs by lineid and let a later line overwrite an earlier one, which leaves the same final row.

One statement with an unlimited number of UNION ALL branches is not wise, since SQL Server can fail to plan a statement that grows into the thousands. I cap a batch at 100 lines through LinesPerBatch. A document with 250 distinct line ids then runs three batches of 100, 100 and 50 instead of 250. An ordinary document stays within one batch, so the cap costs nothing in the common case.

An empty deliveryDetails array must keep working. Today the loop body never runs, no line SQL is sent, and the document is still flagged isin=1. In the new shape the list of SELECTs is empty, the batch loop does not start because start is not below a count of 0, and the flag update follows as before. A special check for this is not needed.

Failure behaviour does change, and it is worth stating plainly. SqlNumber throws on an empty qty, so if the third of three lines has none, today the first two are already stored when the exception leaves the loop. With the new lines the exception comes while the SELECTs are being built, so nothing is sent at all. A value that the database rejects likewise affects its whole batch. In both cases the isin=1 update is skipped, exactly as now, and the document stays pending. I find that easier to reason about than a half-stored document.

Several comments describe the one-line-per-batch design and would become false: the file header, the remark above the staging SELECT, the reason given for dropping the temp tables, and the note above the isin=1 update. I correct each of them. The DROP TABLE statements themselves remain necessary, because a long document still runs more than one batch and the next one creates both tables again. The tests construct ICSSoDispatchNEW without arguments and run it on a pending document, and nothing about that use changes.

A test should pin down that a document with several lines yields one ICSSDN row per line with the right Quantity and InvCode, and that it does so with a single staging batch. Further cases worth having are two lines with the same id, where the last one must win, an empty line array that is still flagged, a document of 101 lines that needs two batches, and a line without qty, which must leave the document pending with none of its lines written. Running the same document twice should still leave one row per line.

@@ -4,9 +4,9 @@
  * method walks every work point returned by GetERPDB, reads the ICSSoDispatchList rows with
  * isin=0, and fetches each document's detail by YSID. Before any line is written, the document's
  * agentId is sent to the merchant batch-detail endpoint to get the customer code used on every
- * line. Each line then runs as one SQL batch that stages it in #TempSO, adds any missing
- * ICSExtension row and updates or inserts the ICSSDN row keyed by SDNDetailID and WorkPoint, and
- * the list row is then flagged isin=1.
+ * line. The lines are then staged together in #TempSO, up to LinesPerBatch per SQL batch, which
+ * adds any missing ICSExtension row and updates or inserts the ICSSDN rows keyed by SDNDetailID
+ * and WorkPoint, and the list row is then flagged isin=1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         /// </summary>
         private static object key = new object();
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Caps how many delivery lines one SQL batch stages, so that a very long document does not
+        /// become a single statement with an unlimited number of UNION ALL branches.
+        /// </summary>
+        private const int LinesPerBatch = 100;
+
         /// <summary>
         /// Quartz entry point. It runs the sync synchronously under the lock, logs any exception
         /// that reaches it instead of rethrowing, and returns an already completed task.
@@ -150,41 +156,55 @@
                                 string agentIdcode = SqlText(JObject.Parse(YSHepler.HttpPost(SELECTURL + "/yonbip/digitalModel/merchant/newBatchDetail?access_token=" + token, custbody, "", "POST"))["data"][0]["code"].ToString());
 
 
-                                // Each delivery line is built and executed as its own batch.
-                                // Header fields such as code, agentId_name, creator and createTime
-                                // are read from data again for every line.
+                                // Header fields are the same for every line, so they are read once
+                                // per document. A missing property becomes an empty string, and
+                                // each value passes through SqlText before it is embedded.
+                                string code = (data["data"]?["code"] != null) ? SqlText(data["data"]["code"].ToString()) : "";
+                                string agentId_name = (data["data"]?["agentId_name"] != null) ? SqlText(data["data"]["agentId_name"].ToString()) : "";
+                                string creator = (data["data"]?["creator"] != null) ? SqlText(data["data"]["creator"].ToString()) : "";
+                                string createTime = (data["data"]?["createTime"] != null) ? SqlText(data["data"]["createTime"].ToString()) : "";
+                                string id = (data["data"]["id"] != null) ? SqlText(data["data"]["id"].ToString()) : "";
+
+                                // Collects one SELECT per delivery line, keyed by the line id. If
+                                // an id occurs twice, or is missing on several lines, the last
+                                // line wins, so no two staged rows share an SDNDetailID.
+                                Dictionary<string, string> lineSelects = new Dictionary<string, string>();
                                 foreach (var item in data["data"]["deliveryDetails"])
                                 {
-
-
                                     var json = (JObject)item;
 
-                                    // A missing property becomes an empty string, and each value
-                                    // passes through SqlText before it is embedded.
-                                    string code = (data["data"]?["code"] != null) ? SqlText(data["data"]["code"].ToString()) : "";
+                                    // Line fields follow the same rule for missing properties.
                                     string lineno = (json["lineno"] != null) ? SqlText(json["lineno"].ToString()) : "";
-                                    string agentId_name = (data["data"]?["agentId_name"] != null) ? SqlText(data["data"]["agentId_name"].ToString()) : "";
                                     string qty = (json["qty"] != null) ? SqlText(json["qty"].ToString()) : "";
                                     string subQty = (json["subQty"] != null) ? SqlText(json["subQty"].ToString()) : "";
                                     string productCode = (json["productCode"] != null) ? SqlText(json["productCode"].ToString()) : "";
-                                    string creator = (data["data"]?["creator"] != null) ? SqlText(data["data"]["creator"].ToString()) : "";
-                                    string createTime = (data["data"]?["createTime"] != null) ? SqlText(data["data"]["createTime"].ToString()) : "";
-                                    string id = (data["data"]["id"] != null) ? SqlText(data["data"]["id"].ToString()) : "";
                                     string lineid = (json["id"] != null) ? SqlText(json["id"].ToString()) : "";
                                     string orderNo = (json["orderNo"] != null) ? SqlText(json["orderNo"].ToString()) : "";
                                     string orderDetailId = (json["orderDetailId"] != null) ? SqlText(json["orderDetailId"].ToString()) : "";
 
-                                    // Builds a one-row #TempSO. Quantity is the unquoted
-                                    // SqlNumber(qty), so a missing qty throws here. Amount is
-                                    // subQty as text, Type is fixed at '1' and Status at '2', and
-                                    // createTime fills CreateDateTime, MTIME and ArriveDate.
-                                    sql = " SELECT '" + code + "' AS SDNCode,'" + lineno + "' AS Sequence,'" + orderNo + "' AS SOCode,'" + orderDetailId + "' AS SOSequence,\r\n"
+                                    // Builds the #TempSO row of this line. Quantity is the
+                                    // unquoted SqlNumber(qty), so a missing qty throws here, before
+                                    // any line of the document is written. Amount is subQty as
+                                    // text, Type is fixed at '1' and Status at '2', and createTime
+                                    // fills CreateDateTime, MTIME and ArriveDate.
+                                    lineSelects[lineid] = " SELECT '" + code + "' AS SDNCode,'" + lineno + "' AS Sequence,'" + orderNo + "' AS SOCode,'" + orderDetailId + "' AS SOSequence,\r\n"
                                         + "'" + agentIdcode + "' AS CusCode,'" + agentId_name + "' AS CusName,\r\n"
                                         + "'1' AS Type,'" + productCode + "' AS InvCode,'' AS WHCode," + SqlNumber(qty) + "  AS Quantity,'" + subQty + "' as Amount,\r\n"
                                         + "'" + creator + "' AS CreatePerson,'" + createTime + "' as CreateDateTime,'2' AS Status,\r\n"
                                         + "'" + id + "' AS SDNID,'" + lineid + "' AS SDNDetailID,'" + createTime + "' AS MTIME,'" + createTime + "' AS ArriveDate,\r\n"
                                         + "'' ProjectCode,'' cBatch,'' version ,'' brand,'' as cFree1,'' as cFree2,'' as cFree3,'' as cFree4,'' as cFree5,'' as cFree6,'' as cFree7,\r\n"
-                                        + "    '' as cFree8,'' as cFree9,'' as cFree10,CAST('' AS NVARCHAR(500)) as Colspan,'" + WorkPoint + $@"' WorkPoint    INTO #TempSO   ";
+                                        + "    '' as cFree8,'' as cFree9,'' as cFree10,CAST('' AS NVARCHAR(500)) as Colspan,'" + WorkPoint + "' WorkPoint ";
+                                }
+
+                                // Stages and stores the collected lines, at most LinesPerBatch of
+                                // them per round trip. A document without lines runs no batch.
+                                List<string> selects = new List<string>(lineSelects.Values);
+                                for (int start = 0; start < selects.Count; start += LinesPerBatch)
+                                {
+                                    int count = Math.Min(LinesPerBatch, selects.Count - start);
+                                    sql = " SELECT * INTO #TempSO FROM (\r\n"
+                                        + string.Join("\r\n UNION ALL \r\n", selects.GetRange(start, count))
+                                        + "\r\n) t ";
 
                                     // Colspan joins the fourteen extension fields with '~'; with
                                     // all of them empty it is thirteen tildes. #TempExtension
@@ -293,16 +313,16 @@
                                 WHERE b.SDNDetailID IS NULL and a.WorkPoint='{WorkPoint}' 
                                 ";
                                     // Both temp tables are dropped at the end of the batch, since
-                                    // the next line's batch creates them again with SELECT INTO.
+                                    // the next batch creates them again with SELECT INTO.
                                     sql += @" DROP TABLE #TempSO";
                                     sql += " DROP TABLE #TempExtension    ";
                                     ICSHelper.ExecuteDate(connectstring, sql);
 
 
                                 }
-                                // Runs once every line of a 200 response has been written. If a
-                                // line throws first, this step is skipped and the document is
-                                // fetched again on a later run.
+                                // Runs once every batch of a 200 response has been written. If
+                                // building a line or running a batch throws first, this step is
+                                // skipped and the document is fetched again on a later run.
                                 ICSHelper.ExecuteDate(connectstring, " update " + MITERIAConnectString + ".DBO.ICSSoDispatchList set isin=1 WHERE OrgCode='" + WorkPoint + "' and ysid='" + YSID + "' ");
                                 continue;
                             }
